The project status slide reports wall panels and closed walls separately, each with its own count, completed count, length and progress gauge. Nothing says how far along the project is as a whole. Someone glancing at the screen has to combine two gauges mentally, and averaging them misleads when one kind far outnumbers the other. The view model should also offer a third gauge for the whole project, weighted by number of units, with the combined count, completed count and length in feet and inches, all updated on refresh. The existing figures and gauges must stay as they are.

The view model publishes two parallel sets of figures. For wall panels and for closed walls alike, Refresh assigns a total count, a completed count and a formatted length, then writes a percentage into an ObservableValue that a solid gauge is built around. Nothing brings the two sets together, so the question a status screen is most likely to be asked, how far along this project is, has no answer in any bindable property.

The obvious shortcut for a viewer is to average the two gauges, and that is wrong whenever the counts differ. Say a project has 100 panels with 25 completed and 10 closed walls with all 10 completed. The present lines pass 100 and 25 to Percentage.Create for the panels and 10 and 10 for the closed walls, so the gauges stand at 25 and 100. Their mean is 62.5, yet only 35 of 110 units are finished, a little under 32 percent.

So the combined gauge has to work from summed counts, not from the two percentages. With the new lines the same project gets an OverallCount of 110 and a CompletedOverallCount of 35, and those two numbers go to Percentage.Create in the order the existing calls use, total first. The result goes through RoundNicely like the others. How exactly that rounds is defined elsewhere, so I do not assume whether the gauge ends up at 32 or at a value with a decimal.

I considered weighting by length instead, since a long wall is presumably more work than a short one. The lines here read a TotalLength for each unit type but only a completed count, never a completed length, so a length-based percentage would need data this code does not currently use. Counting units also matches what the two existing gauges mean, which makes the third one easy to read beside them.

The length needs the same care in a different form. PanelLength and ClosedWallLength are already strings by the time they reach the properties, so they cannot be added together. I keep the two millimetre values in locals, add them, and convert the sum once. With 3048 mm of panels and 1524 mm of closed walls, the present lines give two separate texts, for 10 feet and for 5 feet. The new lines keep both and also format 4572 mm, which is 15 feet.

Adding in millimetres also avoids accumulating any rounding that the feet and inches text may apply. Each of the three texts is formatted from its own millimetre figure, so the combined one can differ slightly in its last digit from what a person gets by adding the two shown values. I prefer that to a sum of rounded parts.

To get at those values I look up each metric once at the top of the mapping and keep it in a local. At present the WallPanel and ClosedWall lookups are each repeated three times across the assignments, and the combined length would add one more of each. Two locals make the fallback easier to see: if Metrics is null, or has no entry for a unit type, the local is null and each figure read from it becomes 0, exactly the rule the existing comment states. I keep the existing assignments in their present order, so bound views receive those change notifications in the same sequence as before.

The gauge itself raises a question of structure. The constructor spells out each gauge in full: a progress slice with its fill, label size, label paint, label position and inner radius, then a background slice with the same inner radius and a translucent blue fill. A third gauge written that way would be a third copy of about twenty lines, and any later tweak to the ring would have to be made three times to keep the gauges looking alike. I turn one of those blocks into a private static BuildGauge that takes the ObservableValue, and the constructor calls it three times.

Only the value differs between the gauges, so a single parameter is enough. I do not add options for colour or radius, because nothing here needs them. The method returns IEnumerable<ISeries>, the type the series properties already have, so the properties keep their declarations and whatever binds to them needs no change. Being static, it also cannot depend on fields the constructor has yet to set.

The gauges are still built once, in the constructor, and Refresh still writes only to the ObservableValue instances. OverallProgress therefore follows the same pattern as PanelProgress and ClosedWallProgress: it is created with the object, wrapped by its series, and updated in place. Rebuilding the combined series on each refresh would break that arrangement and would need a change notification that these plain series properties do not raise.

A project that has only one kind of unit comes out naturally. With 40 panels, 10 of them done, and no closed walls, the combined figures are 40 and 10, so the third gauge matches the panel gauge. The mean of the two percentages would instead depend on whatever Percentage.Create makes of a zero total. If there are no units of either kind, the combined call receives 0 and 0, the same arguments the existing calls already receive in that case, so it adds no new kind of input.

Failure behaviour keeps its shape. The combined values are assigned inside the existing try block and before State becomes null, so a successful State still means every figure has been written, the new ones included. If something throws partway, State becomes "Error" and the figures may be a mixture of old and new, which is already possible today with two sets of values. I leave that alone, since making a refresh all or nothing is a separate decision.

Callers are not affected by any of this. The constructor signature stays the same, and the main window view model builds one of these for each project slide with the client and the id. An existing test awaits Refresh and expects the panel and closed wall gauges to read 25 and 100, and the arguments behind both values are unchanged. The slide's markup probably has to bind the third gauge and the combined texts before anyone sees them on screen, and that belongs with the view.

A test should use unequal counts, because equal ones cannot tell a weighted figure from an average. The project with 25 of 100 panels and 10 of 10 closed walls does this well: it should yield 110 and 35 for the combined counts, and a gauge value equal to Percentage.Create(110, 35).RoundNicely(), while the two existing gauges still read 25 and 100. A second case with no closed wall metric should show the combined figures equal to the panel figures. A third, with lengths of 3048 and 1524, should compare the combined text with the formatted form of 4572 mm.

@@ -1,6 +1,7 @@
 /*
  * Fetches one project's metrics through an injected client and exposes them as bindable properties
- * plus two solid gauge charts. The constructor builds both gauges once around two ObservableValue
+ * plus three solid gauge charts: wall panels, closed walls, and the two taken together. The
+ * constructor builds the gauges once around three ObservableValue
  * instances, and Refresh later writes only those values, so the charts update without rebuilding
  * their series. Refresh also drives a State string: "Loading" during the call, null on success,
  * and "Error" when the response carries an error or anything throws.
@@ -35,9 +36,16 @@
 {
 	public IEnumerable<ISeries> PanelSeries { get; set; }
 	public IEnumerable<ISeries> ClosedWallSeries { get; set; }
+	public IEnumerable<ISeries> OverallSeries { get; set; }
 
 	public ObservableValue PanelProgress { get; } = new ObservableValue();
 	public ObservableValue ClosedWallProgress { get; } = new ObservableValue();
+
+	/// <summary>
+	/// Progress over panels and closed walls together. Every unit weighs the same, so this is not
+	/// the average of the two other gauges.
+	/// </summary>
+	public ObservableValue OverallProgress { get; } = new ObservableValue();
 
 	/// <summary>
 	/// Both fields are set only in the constructor, so every Refresh queries the same project id.
@@ -50,11 +58,22 @@
 		_prodashAPI = prodashAPI;
 		_projectId = projectId;
 
+		ClosedWallSeries = BuildGauge(ClosedWallProgress);
+		PanelSeries = BuildGauge(PanelProgress);
+		OverallSeries = BuildGauge(OverallProgress);
+	}
+
+	/// <summary>
+	/// Builds the series of one gauge around the given value; writing to that value later updates
+	/// the chart in place.
+	/// </summary>
+	static IEnumerable<ISeries> BuildGauge(ObservableValue progress)
+	{
 		// Each gauge pairs a progress slice with a semi-transparent background slice; both use
 		// inner radius 75 so they draw as one ring.
-		ClosedWallSeries = GaugeGenerator.BuildSolidGauge(
+		return GaugeGenerator.BuildSolidGauge(
 								new GaugeItem(
-									ClosedWallProgress,
+									progress,
 									series =>
 									{
 										series.Fill = new SolidColorPaint(App.TorvevelOrange);
@@ -70,24 +89,6 @@
 										series.InnerRadius = 75;
 										series.Fill = new SolidColorPaint(new SKColor(100, 181 , 246, 90));
 									}));
-		PanelSeries = GaugeGenerator.BuildSolidGauge(
-							new GaugeItem(
-								PanelProgress,
-								series =>
-								{
-									series.Fill = new SolidColorPaint(App.TorvevelOrange);
-									series.DataLabelsSize = 35;
-									series.DataLabelsPaint = new SolidColorPaint(App.TorvevelOrange);
-									series.DataLabelsPosition = PolarLabelsPosition.Middle;
-									series.InnerRadius = 75;
-								}),
-							new GaugeItem(
-								BaseGaugeItem<PieSeries<ObservableValue>>.Background,
-								series =>
-								{
-									series.InnerRadius = 75;
-									series.Fill = new SolidColorPaint(new SKColor(100, 181 , 246, 90));
-								}));
 	}
 	public async Task Refresh()
 	{
@@ -107,19 +108,31 @@
 				ProjectImage = new BitmapImage(new Uri($"{App.API_URL}/api/projects/{WebUtility.UrlEncode(_projectId)}/coverphoto"));
 				// A null Metrics, or no metric for the unit type, falls back to a count of 0 (and
 				// 0 mm for lengths).
-				PanelCount = projectProgress.Metrics?.GetMetric(UnitType.WallPanel)?.TotalCount ?? 0;
+				var panels = projectProgress.Metrics?.GetMetric(UnitType.WallPanel);
+				var closedWalls = projectProgress.Metrics?.GetMetric(UnitType.ClosedWall);
+				var panelMillimeters = panels?.TotalLength ?? 0;
+				var closedWallMillimeters = closedWalls?.TotalLength ?? 0;
+
+				PanelCount = panels?.TotalCount ?? 0;
 				// Lengths arrive in millimetres and are shown in feet and inches, so 3048 mm is
 				// shown as 10 feet.
-				PanelLength = Length.FromMillimeters(projectProgress.Metrics?.GetMetric(UnitType.WallPanel)?.TotalLength ?? 0).FeetInches.ToString();
-				ClosedWallLength = Length.FromMillimeters(projectProgress.Metrics?.GetMetric(UnitType.ClosedWall)?.TotalLength ?? 0).FeetInches.ToString();
-				ClosedWallCount = projectProgress.Metrics?.GetMetric(UnitType.ClosedWall)?.TotalCount ?? 0;
-				CompletedPanelCount = projectProgress.Metrics?.GetMetric(UnitType.WallPanel)?.CompletedCount ?? 0;
-				CompletedClosedWallCount = projectProgress.Metrics?.GetMetric(UnitType.ClosedWall)?.CompletedCount ?? 0;
+				PanelLength = Length.FromMillimeters(panelMillimeters).FeetInches.ToString();
+				ClosedWallLength = Length.FromMillimeters(closedWallMillimeters).FeetInches.ToString();
+				ClosedWallCount = closedWalls?.TotalCount ?? 0;
+				CompletedPanelCount = panels?.CompletedCount ?? 0;
+				CompletedClosedWallCount = closedWalls?.CompletedCount ?? 0;
+
+				// The combined figures add up the raw numbers; the lengths are summed before they
+				// are formatted.
+				OverallCount = PanelCount + ClosedWallCount;
+				CompletedOverallCount = CompletedPanelCount + CompletedClosedWallCount;
+				OverallLength = Length.FromMillimeters(panelMillimeters + closedWallMillimeters).FeetInches.ToString();
 
 				// Percentage.Create takes the total first and the completed count second; this
-				// runs after the counts are assigned so the gauge matches this refresh.
+				// runs after the counts are assigned so the gauges match this refresh.
 				PanelProgress.Value = Percentage.Create(PanelCount, CompletedPanelCount).RoundNicely();
 				ClosedWallProgress.Value = Percentage.Create(ClosedWallCount, CompletedClosedWallCount).RoundNicely();
+				OverallProgress.Value = Percentage.Create(OverallCount, CompletedOverallCount).RoundNicely();
 				// A null State marks a successful load.
 				State = null;
 			}
@@ -162,6 +175,16 @@
 	[ObservableProperty]
 	string _closedWallLength;
 
+	// Wall panels and closed walls taken together.
+	[ObservableProperty]
+	int _overallCount;
+
+	[ObservableProperty]
+	int _completedOverallCount;
+
+	[ObservableProperty]
+	string _overallLength;
+
 	[ObservableProperty]
 	string _state;
 
